The Excel export of the accrual preview lists one row per file and stops there. The dialog shows how many people and files the period covers, but the exported workbook has no column totals and no view per person, so a reviewer has to add up amounts by hand before deciding whether to confirm.

The export should also show overall totals for the debt and payment amounts, and a separate sheet with one row per person giving their file count and summed amounts. Sorting or filtering the items must not disturb the totals. The existing item sheet keeps its name, columns and row order.

The dialog exists so that somebody can judge a calculated period before it is saved. On screen it gives two figures, the number of files and the number of distinct SicilNo values. The workbook that BtnExcel_Click writes carries neither figure: it has three title rows, a header row and the items, and after the last item it goes straight to column sizing and saving.

That leaves two questions the workbook does not answer directly: how much is being paid in this period altogether, and how much falls on one person who has several files. Both can be worked out from the rows, but only by hand, and every reader of the file repeats the same work. All the data is already in _liste, so the gap is purely one of presentation.

I want two things: a totals row under the items on the existing sheet, and a second sheet that groups the same list by person. Putting subtotals between the items would be the other obvious route, but it would break the shape of the first sheet. Today each row from row 5 on is one file, and anyone who sorts or filters depends on that. A separate sheet leaves the item rows alone.

The grouping key has to be SicilNo, because the constructor already counts personnel with a Distinct over that property. Grouping by name would merge two people who share one, and the number of rows could then differ from the count on screen. With GroupBy on SicilNo the number of person rows equals the personnel count by construction. I extend the comment beside that count so that the two places are not changed independently.

Not every amount column can be added up safely. The headers include DÖNEM BÜTÇESİ and ÖDEME BÜTÇESİ, and a budget probably belongs to the person or the period more than to the single file. If the same budget repeats on three files, a sum would show three times the real figure. I would rather leave those two cells empty in the totals row than print a number that looks official and may be wrong, and I leave them off the person sheet for the same reason. If it turns out that they really are per file, adding them is a small step.

The remaining four amounts are file amounts going by their headers: total file amount, remaining debt, paid this period and remaining debt after payment. They stand at positions 6, 7, 10 and 11 of the header array. On the person sheet they sit side by side in columns 4 to 7, after the file count. One helper that takes the four column numbers serves the item totals, each person row and the person totals, so all three use the same properties and the same number format.

The filter needs attention as soon as something stands below the items. At present FilterRange covers only row 4, from column 1 to the last column, and Excel is left to work out which rows belong to it. With a totals row underneath, that is too loose, because the totals could be taken for one more item. I set the range explicitly from the header to the last data row, and I also leave one empty row before the totals. The empty row protects against Excel widening the area to neighbouring rows when somebody sorts.

Take a period with four files, where one person has three files of 1000, 2000 and 500 and another has one file of 1500. Under the present lines the items fill rows 5 to 8, the filter is set on row 4 alone, and nothing follows. Under the new lines the items still fill rows 5 to 8, the filter covers rows 4 to 8, row 9 is empty, and row 10 reads TOPLAM with 5,000.00 in the total file amount column.

For the same period the second sheet has two data rows. Row 5 shows a file count of 3 and 3,500.00, row 6 shows 1 and 1,500.00, and after an empty row 7 the totals in row 8 show 4 and 5,000.00. So the file count on the dialog can be checked against that total, and the personnel count against the number of rows. In the smallest case, a single file, both sheets have their one data row in row 5 and their totals in row 7.

I considered writing the totals as SUBTOTAL formulas, which would follow the filter. That is attractive, but the cells would then depend on the opening program to calculate them, and a filtered view would show a figure that no longer describes the period. The title calls this a preview of a whole month, so fixed values for the whole list suit it better. The sums are taken over the properties in their own type and converted to double only once, when the cell is written, so converting each item separately adds no rounding of its own.

The title and header code now has to serve two sheets. Copying those thirty or so lines would mean that any later change of colour or text has to be made twice, so I move them into one helper that receives the sheet, the title, the headers and the number of data rows. Texts, font sizes, the green colour and the row height go over unchanged. The helper looks up the company name and the time for each sheet, so the settings are read twice per export, and the two creation times can differ by a minute if the clock turns over in between. I accept that in exchange for a shorter parameter list.

The workbook is now created with two sheets instead of one. The first keeps its place and the name Onizleme, so anything that reads it by index or by name finds it as before. Somebody who reads that sheet mechanically to the very end does meet an empty row and a totals row, and that is a visible change that the request implies. The second sheet is called Personel Ozeti, without Turkish letters, in line with how the first one is named, while its title text uses proper spelling.

Nothing changes for the code that opens the dialog. It constructs the preview with the result, year and month and then looks at IsConfirmed, and neither the constructor's signature nor that property is touched. The new writing runs before SaveAs, so a failure while building the second sheet means that no file is written at all, not a workbook with half its content. The name shown for a person comes from the first of their files, which is only a question if the same SicilNo carries different spellings.

A test would need the sheet writing to be reachable without the save dialog, so for now I would check this by exporting and reopening a file. The points to pin down are that the person rows match the distinct SicilNo count, that the file counts add up to the list length, that the four sums agree between both sheets, that the two budget cells in the totals row stay empty, and that sorting the items leaves the totals row where it is.

@@ -2,9 +2,10 @@
  * Shows the accrual results for one year/month period in a grid with file and personnel counts,
  * and lets the user confirm or cancel before anything is saved. The caller passes in the list,
  * shows the dialog, and reads IsConfirmed after it closes. BtnExcel_Click writes the same list to
- * an .xlsx file through Syncfusion XlsIO and can then open that file. The export has three merged
- * title rows, a filtered header row and one row per item, and the company name comes from
- * application settings with a fixed fallback.
+ * an .xlsx file through Syncfusion XlsIO and can then open that file. The export has one sheet with
+ * a row per item and one sheet with a row per person. Both have three merged title rows, a filtered
+ * header row and a totals row, and the company name comes from application settings with a fixed
+ * fallback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,8 @@
 
         var toplamDosya = liste.Count;
         // Personnel are counted by distinct SicilNo. For example, one person with three files adds
-        // 3 to the file count but only 1 here.
+        // 3 to the file count but only 1 here. The person sheet of the Excel export groups by the
+        // same property, so its row count matches this number.
         var toplamPersonel = liste.Select(x => x.SicilNo).Distinct().Count();
 
         txtBaslik.Text = $"{yil}/{ay} Dönemine Ait Lokal Kayıtlar";
@@ -101,7 +103,8 @@
             using var engine = new Syncfusion.XlsIO.ExcelEngine();
             var app = engine.Excel;
             app.DefaultVersion = Syncfusion.XlsIO.ExcelVersion.Excel2016;
-            var workbook = app.Workbooks.Create(1);
+            // The first sheet lists the items and the second one sums them per person.
+            var workbook = app.Workbooks.Create(2);
             var sheet = workbook.Worksheets[0];
             sheet.Name = "Onizleme";
 
@@ -110,37 +113,8 @@
             var headers = new[] { "SİCİL NO", "AD SOYAD", "DOSYA NO", "DOSYA TİPİ", "SIRA", "TOPLAM DOSYA TUTARI", "KALAN BORÇ", "DÖNEM BÜTÇESİ", "ÖDEME BÜTÇESİ", "BU DÖNEM ÖDENEN", "ÖDEME SONRASI KALAN BORÇ" };
             var colCount = headers.Length;
 
-            // Rows 1 to 3 are merged across all header columns for the title, company name and
-            // creation time. Row 4 holds the headers and data starts at row 5.
-            sheet.Range[1, 1, 1, colCount].Merge();
-            sheet[1, 1].Text = baslik;
-            sheet[1, 1].CellStyle.Font.Bold = true;
-            sheet[1, 1].CellStyle.Font.Size = 18;
-            sheet[1, 1].CellStyle.Font.RGBColor = System.Drawing.Color.FromArgb(27, 94, 32);
-            sheet[1, 1].CellStyle.VerticalAlignment = Syncfusion.XlsIO.ExcelVAlign.VAlignCenter;
-            sheet.SetRowHeight(1, 30);
-
-            sheet.Range[2, 1, 2, colCount].Merge();
-            sheet[2, 1].Text = GetFirmaAdi();
-            sheet[2, 1].CellStyle.Font.Bold = true;
-            sheet[2, 1].CellStyle.Font.Size = 14;
-
-            sheet.Range[3, 1, 3, colCount].Merge();
-            sheet[3, 1].Text = $"Oluşturma Tarihi : {DateTime.Now:d.M.yyyy HH:mm}";
-            sheet[3, 1].CellStyle.Font.Size = 10;
-
-            for (var c = 0; c < colCount; c++)
-            {
-                var headerRange = sheet[4, c + 1];
-                headerRange.Text = headers[c];
-                headerRange.CellStyle.Font.Bold = true;
-                headerRange.CellStyle.Font.RGBColor = System.Drawing.Color.White;
-                headerRange.CellStyle.Color = System.Drawing.Color.FromArgb(27, 94, 32);
-            }
-
-            // The auto-filter covers only the header row. Excel then applies it to the data rows
-            // under it.
-            sheet.AutoFilters.FilterRange = sheet.Range[4, 1, 4, colCount];
+            // WriteSheetHead fills rows 1 to 4, so data starts at row 5.
+            WriteSheetHead(sheet, baslik, headers, _liste.Count);
 
             var row = 5;
             foreach (var item in _liste)
@@ -161,7 +135,16 @@
                 row++;
             }
 
+            // One empty row keeps the totals apart from the filtered items. The two budget columns
+            // get no total, because the same budget may repeat on every file of one person.
+            var toplamRow = row + 1;
+            sheet.Range[toplamRow, 1, toplamRow, colCount].CellStyle.Font.Bold = true;
+            sheet[toplamRow, 1].Text = "TOPLAM";
+            WriteSums(sheet, toplamRow, _liste, 6, 7, 10, 11);
+
             sheet.UsedRange.AutofitColumns();
+
+            WritePersonelSheet(workbook.Worksheets[1], baslik);
             workbook.SaveAs(dlg.FileName);
 
             if (AppMessageBox.Show("Dışa aktarıldı. Dosya açılsın mı?", "Dışa Aktar",
@@ -182,6 +165,88 @@
     }
 
     /// <summary>
+    /// Writes one row per distinct SicilNo with the file count and the summed amounts, in the order
+    /// in which each person first appears in the list. The name comes from the person's first file.
+    /// </summary>
+    private void WritePersonelSheet(Syncfusion.XlsIO.IWorksheet sheet, string baslik)
+    {
+        sheet.Name = "Personel Ozeti";
+
+        var headers = new[] { "SİCİL NO", "AD SOYAD", "DOSYA SAYISI", "TOPLAM DOSYA TUTARI", "KALAN BORÇ", "BU DÖNEM ÖDENEN", "ÖDEME SONRASI KALAN BORÇ" };
+        var gruplar = _liste.GroupBy(x => x.SicilNo).ToList();
+        WriteSheetHead(sheet, $"{baslik} - Personel Özeti", headers, gruplar.Count);
+
+        var row = 5;
+        foreach (var grup in gruplar)
+        {
+            sheet[row, 1].Text = grup.Key;
+            sheet[row, 2].Text = grup.First().AdSoyad;
+            sheet[row, 3].Number = grup.Count();
+            WriteSums(sheet, row, grup, 4, 5, 6, 7);
+            row++;
+        }
+
+        var toplamRow = row + 1;
+        sheet.Range[toplamRow, 1, toplamRow, headers.Length].CellStyle.Font.Bold = true;
+        sheet[toplamRow, 1].Text = "TOPLAM";
+        sheet[toplamRow, 3].Number = _liste.Count;
+        WriteSums(sheet, toplamRow, _liste, 4, 5, 6, 7);
+
+        sheet.UsedRange.AutofitColumns();
+    }
+
+    /// <summary>
+    /// Rows 1 to 3 are merged across all header columns for the title, company name and creation
+    /// time. Row 4 holds the headers and data starts at row 5.
+    /// </summary>
+    private static void WriteSheetHead(Syncfusion.XlsIO.IWorksheet sheet, string baslik, string[] headers, int dataRowCount)
+    {
+        var colCount = headers.Length;
+        var yesil = System.Drawing.Color.FromArgb(27, 94, 32);
+
+        sheet.Range[1, 1, 1, colCount].Merge();
+        sheet[1, 1].Text = baslik;
+        sheet[1, 1].CellStyle.Font.Bold = true;
+        sheet[1, 1].CellStyle.Font.Size = 18;
+        sheet[1, 1].CellStyle.Font.RGBColor = yesil;
+        sheet[1, 1].CellStyle.VerticalAlignment = Syncfusion.XlsIO.ExcelVAlign.VAlignCenter;
+        sheet.SetRowHeight(1, 30);
+
+        sheet.Range[2, 1, 2, colCount].Merge();
+        sheet[2, 1].Text = GetFirmaAdi();
+        sheet[2, 1].CellStyle.Font.Bold = true;
+        sheet[2, 1].CellStyle.Font.Size = 14;
+
+        sheet.Range[3, 1, 3, colCount].Merge();
+        sheet[3, 1].Text = $"Oluşturma Tarihi : {DateTime.Now:d.M.yyyy HH:mm}";
+        sheet[3, 1].CellStyle.Font.Size = 10;
+
+        for (var c = 0; c < colCount; c++)
+        {
+            var headerRange = sheet[4, c + 1];
+            headerRange.Text = headers[c];
+            headerRange.CellStyle.Font.Bold = true;
+            headerRange.CellStyle.Font.RGBColor = System.Drawing.Color.White;
+            headerRange.CellStyle.Color = yesil;
+        }
+
+        // The auto-filter ends at the last data row, so the totals below are never filtered.
+        sheet.AutoFilters.FilterRange = sheet.Range[4, 1, 4 + dataRowCount, colCount];
+    }
+
+    /// <summary>
+    /// Writes the four summable amounts of the given items into the given columns of one row.
+    /// </summary>
+    private static void WriteSums(Syncfusion.XlsIO.IWorksheet sheet, int row, IEnumerable<AccrualBaslik> items,
+        int dosyaTutariCol, int kalanCol, int odenenCol, int sonrasiKalanCol)
+    {
+        sheet[row, dosyaTutariCol].Number = (double)items.Sum(x => x.ToplamDosyaTutari); sheet[row, dosyaTutariCol].NumberFormat = "#,##0.00";
+        sheet[row, kalanCol].Number = (double)items.Sum(x => x.Kalan); sheet[row, kalanCol].NumberFormat = "#,##0.00";
+        sheet[row, odenenCol].Number = (double)items.Sum(x => x.ToplamTutar); sheet[row, odenenCol].NumberFormat = "#,##0.00";
+        sheet[row, sonrasiKalanCol].Number = (double)items.Sum(x => x.OdemeSonrasiKalan); sheet[row, sonrasiKalanCol].NumberFormat = "#,##0.00";
+    }
+
+    /// <summary>
     /// Returns ActivationCompanyName when it is not blank, and the fixed name otherwise. Any
     /// exception while reading the settings also falls back to the fixed name, so the export does
     /// not fail on settings.
